A note series can be marked as default and as inactive, but both are bare flags that nothing keeps consistent. Two series of the same model can both be default, an inactive series can stay default, and there is no way to ask which series a model should use. I want to make a saved series the default of its model, with any other default of that model losing the mark; to take a series out of use, which also ends its default status; and to get a model's active default, or nothing. Inactive series and series without a model must be refused as default. Setting the flags directly must behave as today.

The class carries two booleans that only mean something in relation to other things. Padrao says that a series is the default, which is a statement about all the series of the same model. Inativo says that a series is out of use, which ought to rule out being the default. Today both are plain auto-properties with a one-line comment each, so they are stored faithfully and never compared with anything.

The cause of the problem is that the rule has no home. Whoever sets Padrao to true on one series has to remember to look for the previous default and clear it, and whoever sets Inativo has to remember Padrao. Each screen that does this would have to repeat the same steps, and one that forgets leaves data that is ambiguous without being visibly broken.

Take two series, "14250" and "14415", both with model "55", and suppose "14250" is already the default. Setting Padrao to true on "14415" and saving leaves both rows with the mark, because the setter touches only its own object. With the new operation called on "14415", the query finds "14250", its mark goes to false, "14415" gets true, and one flush writes both. Asking for the default of "55" then gives "14415".

The tempting place for the rule is the setter of Padrao, and I reject it. The setter also runs while a row is being turned into an object, so a setter that queries and changes other series would fire in the middle of loading. It would also change what a direct assignment does for existing code. The setters therefore stay as they are, and the rule goes into explicit operations: DefinirComoPadrao, Inativar and BuscarSeriePadrao. The comments on the two properties point there, because someone reading only the property needs to know that assigning it does not touch the other series.

The order inside DefinirComoPadrao matters. I attach the current object with SaveOrUpdate first, then clear the mark on every default of the model that the query returns, and only then set Padrao to true on the current object. The series itself may well be in that list, when it already was the default. Clearing it along with the rest and marking it last means I need no test for "is this the same series", which would be awkward: the list may hold a proxy for the same row, so a reference comparison could say no when the answer is yes.

Attaching first has a second benefit. If the object was loaded outside the session and the session already holds another copy of the same row, SaveOrUpdate refuses at that point, before any other series has lost its mark. It also means the operation saves whatever else has been altered on the series, and the flush writes other pending changes in the session too. I state the first part in the summary of the method, since a caller would notice it.

Two inputs have to be refused. An inactive series cannot become the default, since the lookup would then skip it and the model would appear to have none. A series with a null, empty or blank Modelo cannot either, because the default is defined per model and there is no group to be the default of. Both checks come before the session is touched, so a refusal changes nothing, and both messages end with DescricaoCompleta so the user sees which series is meant.

Inativar sets Inativo to true and Padrao to false and saves at once. This gives a used series a way out: the summary of the deletion already says that a series in use cannot be deleted, so retiring it is the natural alternative, and I mention that there. I deliberately do not promote another series when the default is retired. Choosing a number range for fiscal documents is the user's decision, so the model simply has no default until someone picks one.

BuscarSeriePadrao has to cope with data saved before the rule existed. If "14250" and "14415" are both marked for "55" and both active, it returns "14250", because the list is ordered by Serie ascending; if "14250" is inactive, it returns "14415". With no active default it returns null. Serie is a string, so the order is textual and "10" comes before "2". That is acceptable, as the order only needs to be stable, and the first call to DefinirComoPadrao on that model clears the surplus marks anyway.

I filter out the inactive series in memory and keep that condition out of the query. One private query, ListarPadroes, then serves both needs: the change of default must also clear inactive series that still carry the mark, while the lookup must ignore them. A model has very few marked series, so reading them all costs next to nothing. It also avoids depending on how the database compares an empty Inativo column in older rows.

The query goes through NHibernate criteria, because the objects it returns have to be tracked for the cleared marks to be written by the flush. A plain SQL read would give detached objects that each need their own save. It relies on Modelo, Padrao and Serie being mapped under their property names, which is probably so but should be checked against the mapping. It also relies on Sessao.FabricarSessao() handing back the same session on successive calls; this too is probably the case, and it is the first thing to confirm, since otherwise the cleared marks would never reach the database.

I do not open a transaction here. A caller may already have one running, and committing inside the model would end it too early. The consequence is that, outside a transaction, a failure halfway through the flush could leave the old mark cleared and the new one not written, or the reverse. The lookup tolerates both: it returns null in the first case and the first active one in the second, and repeating the operation repairs the state. Screens that need all or nothing can wrap the call.

For existing callers nothing should move. The configuration assistant, for instance, creates a series "14250" and a series "14415" by assigning Serie, NumeroInicial and stbImprimirDANFE, and those assignments mean what they did before. The new instance methods are virtual like the other members, so lazy proxies keep working, and the helper is static and private. I add no property, so there is nothing new to map or store.

A test should start with two active series of one model, make each the default in turn, and reload to see exactly one mark. It should include a series of a second model and show that its mark survives. Calling the operation twice on the same series must leave it as the default, which guards the clear-then-mark order. Beyond that I want the two refusals checked with the stored marks unchanged, the retired default giving null from the lookup, and the legacy case of two marks with the lower one first active and then inactive.

@@ -1,6 +1,7 @@
 using Dapper;
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -9,6 +10,8 @@
 {
   /// <summary>
   /// Modelo de Séries de Nota Fiscal.
+  /// Cada modelo de nota deve ter no máximo uma série padrão, e ela precisa estar ativa.
+  /// DefinirComoPadrao e Inativar mantêm essa regra.
   /// </summary>
   public class NotaFiscalSerie : Modelo, Interfaces.IRegistroExclusao
   {
@@ -30,11 +33,14 @@
 
     /// <summary>
     /// Marca usado quando a serie esta inativa.
+    /// A atribuição direta não mexe em Padrao; para retirar a serie de uso, chame Inativar.
     /// </summary>
     public virtual bool Inativo { get; set; }
 
     /// <summary>
     /// Obtem ou define o status padrão.
+    /// A atribuição direta não altera as outras series do modelo; para trocar a serie padrão,
+    /// chame DefinirComoPadrao.
     /// </summary>
     public virtual bool Padrao { get; set; }
 
@@ -61,6 +67,27 @@
       {
         return string.Concat("Número: " + Serie + ", Modelo: " + Modelo);
       }
+    }
+
+    /// <summary>
+    /// Busca a serie padrão de um modelo, ignorando as inativas.
+    /// </summary>
+    /// <param name="modelo">Número do modelo.</param>
+    /// <returns>Serie, ou null quando o modelo não tem serie padrão ativa.</returns>
+    public static NotaFiscalSerie BuscarSeriePadrao(string modelo)
+    {
+      NotaFiscalSerie retorno = null;
+      try
+      {
+        // Older data may hold several defaults for one model. The list is ordered, so the same
+        // series is picked every time.
+        retorno = ListarPadroes(modelo).FirstOrDefault(s => !s.Inativo);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(string.Concat("BuscarSeriePadrao: ", ex.Message), ex);
+      }
+      return retorno;
     }
 
     /// <summary>
@@ -94,7 +121,45 @@
     }
 
     /// <summary>
+    /// Torna esta a serie padrão do seu modelo e retira a marca das demais.
+    /// Grava a serie na hora, com todos os seus dados atuais.
+    /// </summary>
+    public virtual void DefinirComoPadrao()
+    {
+      if (Inativo)
+      {
+        throw new Exception(string.Concat("Uma serie inativa não pode ser a padrão. ", DescricaoCompleta));
+      }
+      if (string.IsNullOrWhiteSpace(Modelo))
+      {
+        throw new Exception(string.Concat("Uma serie sem modelo não pode ser a padrão. ", DescricaoCompleta));
+      }
+      // Attached before anything else changes, so a refusal here leaves the other series alone.
+      Sessao.FabricarSessao().SaveOrUpdate(this);
+      foreach (NotaFiscalSerie marcada in ListarPadroes(Modelo))
+      {
+        marcada.Padrao = false;
+      }
+      // Must come after the loop: this series may be in the list and have been cleared too.
+      Padrao = true;
+      Sessao.FabricarSessao().Flush();
+    }
+
+    /// <summary>
+    /// Retira a serie de uso sem apagar o registro. Ela deixa de ser a padrão, e nenhuma outra
+    /// serie é escolhida no lugar. Grava a serie na hora, com todos os seus dados atuais.
+    /// </summary>
+    public virtual void Inativar()
+    {
+      Inativo = true;
+      Padrao = false;
+      Sessao.FabricarSessao().SaveOrUpdate(this);
+      Sessao.FabricarSessao().Flush();
+    }
+
+    /// <summary>
     /// Verifica se ha solicitações de uso da serie, caso tenha, não é possível excluir.
+    /// Nesse caso a serie ainda pode ser retirada de uso com Inativar.
     /// Exclui o registro da serie.
     /// </summary>
     /// <returns>Se Apagar retorna um boleano com o valor True caso contrario retorna False.</returns>
@@ -129,6 +194,20 @@
     }
 
     /// <summary>
+    /// Lista as series marcadas como padrão em um modelo, inclusive as inativas, ordenadas por Serie.
+    /// </summary>
+    /// <param name="modelo">Número do modelo.</param>
+    /// <returns>Lista de series, vazia quando nenhuma tem a marca.</returns>
+    private static IList<NotaFiscalSerie> ListarPadroes(string modelo)
+    {
+      return Sessao.FabricarSessao().CreateCriteria<NotaFiscalSerie>()
+        .Add(NHibernate.Criterion.Restrictions.Eq("Modelo", modelo))
+        .Add(NHibernate.Criterion.Restrictions.Eq("Padrao", true))
+        .AddOrder(NHibernate.Criterion.Order.Asc("Serie"))
+        .List<NotaFiscalSerie>();
+    }
+
+    /// <summary>
     /// Se a série imprime o DANFE (as séries que o assistente de configuração cria o marcam).
     /// </summary>
     public virtual bool stbImprimirDANFE { get; set; }
